When the experimentation support component cannot be started, every later read of the access class tries to start it again. Each attempt forwards the whole startup log and another "unable to initialize" message, so one broken start floods the message view. On top of that, the data logger and stimulus generator accessors throw a NullReferenceException instead of returning null, so a caller's null check on the data logger crashes. A failed start should be reported once and remembered until the component is shut down. The data logger and stimulus generator accessors should then return null.

The class keeps one static field, rpExperimentationSupport, and three accessors that all start the same way: if the field is null they call Initialize, then they hand back the field or one of its members. Initialize asks ComponentContainer.Default to start the component, forwards every collected startup message through MessageForwarder, and then either wires up events and preferences or submits a VeosUnableToInitializeExperimentationSupportMessage. The comment on that branch says it outright: on a null result the field stays null, "so the next accessor read tries to initialize again."

That retry-on-every-read behaviour is the weak spot. The data logger and the support instance are read often: once per measurement, per experiment and per variable descriptor. When the container cannot produce the component, each of those reads is a fresh start attempt. Each attempt forwards its own copy of the startup log and submits another failure message. A single configuration problem turns into a stream of identical reports, and each read also pays for another lifecycle attempt in the container.

The second half of the problem sits right after the retry. DataLoggerInstance and StimulusGeneratorInstance dereference the field without checking it: return rpExperimentationSupport.DataLogger. When Initialize leaves the field null, that line throws NullReferenceException. The simulator control part guards its reset with "if (ExperimentationSupportAccess.DataLoggerInstance != null)". That guard can never see null, because the accessor throws first. ExperimentationSupportInstance already returns null in that case. Only the two member accessors are inconsistent.

What I want is a small lifecycle state next to the field. A private enum with NotStarted, Started and Failed is enough. Initialize sets Started when the container hands back a component and Failed when it returns null. All three accessors go through one private helper. The helper only calls Initialize while the field is null and the state is not Failed, and then returns the field. DataLoggerInstance and StimulusGeneratorInstance take the helper's result and return its DataLogger or StimulusGenerator, or null when there is no component. That removes the three copies of the same null check and gives the two member accessors the same null-on-failure contract the instance accessor already has.

I considered the obvious alternative the code suggests: keep retrying but suppress the duplicate failure message with a flag. That would still hammer the container on every read. It would also still forward the startup log each time, because that forwarding happens before the null check, on purpose, so a failed start reports its log. Remembering the failure stops both. The startup log and the failure message then appear exactly once per failed attempt, which is what the existing comment about forwarding "whether or not a component was returned" intends.

A remembered failure needs a way out, or the application could never recover without a restart. ShutDown is already the documented reset point: it clears the field so the next access starts a new instance. I will have ShutDown also put the state back to NotStarted, and it does so even when the field is already null. That matters: after a failed start the field is null, so the existing if-block in ShutDown does nothing. The state reset therefore has to sit outside that block. The shutdown call and the event disconnect stay inside the block, because there is nothing to disconnect from or shut down when no component exists.

The guard inside Initialize itself also gets the Failed check. Initialize is private and only reached through the helper after this change, so this is belt and braces. Still, it keeps the method's own contract honest if someone calls it directly later.

Take a container that returns null. Today, the first read of DataLoggerInstance runs Initialize. That forwards the log messages and submits one failure message, then throws NullReferenceException at the DataLogger dereference. A second read repeats the whole sequence and throws again. With the new lines, the first read runs Initialize once, forwards the log and one failure message, sets the state to Failed and returns null. The second read sees Failed, skips Initialize and returns null again, with no new messages. After ShutDown, the state is NotStarted, and the next read makes one new start attempt.

For a container that returns a component, the sequence does not change. The first read starts the component, sets the state to Started, connects the event and copies the preferences. Later reads find the field non-null and return it or its members directly. ShutDown disconnects, shuts down, clears the field and resets the state, and the next read starts a new instance as before.

Some edge cases need a look. If InitiateLifeCycleForComponent throws rather than returning null, neither assignment to the state runs. The state stays NotStarted and the exception propagates just as today, so the next read retries. I keep that on purpose: an exception is not the container's ordinary "could not start" answer, and I do not want to change exception behaviour here. If SetSimulationPreferencesToDataLogger throws after a successful start, the field is set and the state is Started. That is the same situation as today regarding the field, and later reads return the component.

SetSimulationPreferencesToDataLogger keeps its explicit NullReferenceException when called without a component. Tests call it directly, and changing that message or exception is outside this task. Nor do I make initialization thread-safe. Message callbacks arrive on other threads, but the accessors are read on the main thread in what I know of the program. A lock would be a separate concern.

Comments have to follow the behaviour. The header comment says the first read of any accessor runs Initialize and that ShutDown lets the next access start a new instance. It needs a sentence saying a failed start is reported once and that the accessors then return null until ShutDown. The comment on the null branch in Initialize currently promises a retry on the next read, which becomes false. The comment in ShutDown should mention that the remembered failure is cleared too.

Callers keep compiling, because no public or internal name changes and the accessor types stay the same. The only behaviour a caller notices is in the failure case. The data logger and stimulus generator accessors return null instead of throwing. Repeated reads after a failure no longer trigger new start attempts or new messages until ShutDown.

A test should use a container that refuses to start the component. It should pin down that two reads of DataLoggerInstance both return null, and that only one failure message is submitted. It should also check that ShutDown followed by another read makes exactly one new start attempt. A second test with a working container should confirm that ShutDown followed by a read still yields a fresh instance.

@@ -1,6 +1,8 @@
 /*
  * Gives lazily created, process-wide access to the experimentation support component and to its
- * data logger and stimulus generator. The first read of any accessor runs Initialize. Initialize
+ * data logger and stimulus generator. The first read of any accessor runs Initialize. If the
+ * component cannot be started, the failure is reported once and remembered: the accessors then
+ * return null without asking the container again until ShutDown clears the failure. Initialize
  * starts the component through the default component container, forwards the messages collected
  * during startup, subscribes to the component's message event and copies the simulation
  * preferences to the data logger. Messages raised by the component are run on the main thread
@@ -26,25 +28,31 @@
         #region Singelton
 
         private static IExperimentationSupport rpExperimentationSupport;
+
+        // Tracks the outcome of the last start attempt. Failed is kept until ShutDown, so a
+        // component that cannot be started is not requested again on every accessor read.
+        private enum InitializationState
+        {
+            NotStarted,
+            Started,
+            Failed
+        }
+
+        private static InitializationState initializationState = InitializationState.NotStarted;
+
         internal static IExperimentationSupport ExperimentationSupportInstance
         {
-            get { if (rpExperimentationSupport == null)
-                {
-                    Initialize();
-                }
-                    return rpExperimentationSupport;
-                }
+            get { return StartIfNeeded(); }
         }
 
         internal static IDataLogger DataLoggerInstance
         {
             get
             {
-                if (rpExperimentationSupport == null)
-                {
-                    Initialize();
-                }
-                return rpExperimentationSupport.DataLogger;
+                // A failed start yields null here instead of a NullReferenceException, so a
+                // caller can test the logger against null.
+                IExperimentationSupport experimentationSupport = StartIfNeeded();
+                return experimentationSupport != null ? experimentationSupport.DataLogger : null;
             }
         }
 
@@ -52,17 +60,25 @@
         {
             get
             {
-                if (rpExperimentationSupport == null)
-                {
-                    Initialize();
-                }
-                return rpExperimentationSupport.StimulusGenerator;
+                IExperimentationSupport experimentationSupport = StartIfNeeded();
+                return experimentationSupport != null ? experimentationSupport.StimulusGenerator : null;
             }
+        }
+
+        // Returns the running component, starting it first when no start has been attempted since
+        // the last ShutDown. After a failed start it returns null without asking the container again.
+        private static IExperimentationSupport StartIfNeeded()
+        {
+            if (rpExperimentationSupport == null && initializationState != InitializationState.Failed)
+            {
+                Initialize();
+            }
+            return rpExperimentationSupport;
         }
 
         private static void Initialize()
         {
-            if (rpExperimentationSupport == null)
+            if (rpExperimentationSupport == null && initializationState != InitializationState.Failed)
             {
 
                 // Startup messages are gathered here and forwarded below whether or not a
@@ -74,15 +90,18 @@
                     MessageForwarder.Submit(new OffSimTransferMessage(message));
                 }
 
-                // When the container returns null, only a failure message is submitted and the
-                // field stays null, so the next accessor read tries to initialize again.
+                // When the container returns null, the failure message is submitted and the
+                // failure is remembered, so later accessor reads return null without another
+                // start attempt until ShutDown clears it.
                 if (rpExperimentationSupport != null)
                 {
+                    initializationState = InitializationState.Started;
                     ConnectEvents();
                     SetSimulationPreferencesToDataLogger();
                 }
                 else
                 {
+                    initializationState = InitializationState.Failed;
                     new VeosUnableToInitializeExperimentationSupportMessage().Submit();
                 }
 
@@ -101,10 +120,11 @@
             {
                 DisconnectEvents();
                 ComponentContainer.Default.ShutDownComponent<IExperimentationSupport>();
-                // Clearing the field after the container shutdown lets a later accessor read run
-                // Initialize again.
                 rpExperimentationSupport = null;
             }
+            // Clearing the field and any remembered failure after the container shutdown lets a
+            // later accessor read run Initialize again.
+            initializationState = InitializationState.NotStarted;
         }
 
         private static void DisconnectEvents()
